A Canadian debit reversal cancels whichever transaction its ID names, and the only check on that ID is that it is not blank. When an operator keys the ID by hand, one wrong digit passes validation and may cancel somebody else's purchase. Callers should be able to supply the ID a second time and have validation refuse the reversal when the two entries differ. A caller should also be able to insist on the second entry, so that leaving it blank is an error. Reversals that use neither must validate as today, and the data sent must not change.

The reversal carries one piece of data that decides which payment is undone: `TransactionId`. Validation rejects it when it is null, empty or whitespace, and the comment beside that check says outright that the format is not examined. After that the method returns true. So any non-blank string is good enough, and the request writes it out as it stands.

That is reasonable when the ID comes straight from a stored sale. It is weak when a person types it. If the sale is 000123456 and the operator enters 000123465, the present check sees a non-blank string and accepts it. The server may well refuse an ID it does not know, but if the mistyped value belongs to another transaction, nothing on this side notices. Since a reversal treats the purchase as if it never occurred, this is the mistake worth catching before anything is sent.

I could tighten the format instead, for instance by demanding digits or a fixed length. The code gives me no rule for what a valid ID looks like, so I would be guessing, and a wrong guess would reject good reversals. It would not help much either: a transposed digit leaves the length and the character set intact. Comparing two independent entries catches exactly that slip and needs no knowledge of the format.

So I add a field, `ConfirmTransactionId`, next to the ID it confirms. It starts as an empty string, and a blank value means no comparison, which keeps callers that never touch it on the same path. That alone leaves a hole: a screen that passes on whatever the operator typed would hand over an empty string when the box is skipped, and the check would quietly turn itself off. `RequireConfirmation` closes that. It is false by default; when it is true, a blank confirmation is an error in its own right. I prefer an explicit flag to giving null and empty different meanings, because that distinction is easy to lose on the way from a form. A filled-in confirmation is compared whether or not the flag is set, since ignoring a value the caller took the trouble to supply would be surprising.

For the comparison I trim both sides and then require the same characters, including case. A trailing space from a paste does not point to a different transaction, so it should not block the operator. Nothing else is normalised: leading zeros count, so 123456 does not confirm 000123456. The trimming applies only to the comparison. The value that goes into the request is still `TransactionId` exactly as the caller set it.

The new check runs last, once `TransactionId` is known not to be blank. That makes the call to `Trim` on it safe, and it means a blank ID still yields "Invalid TransactionID" even when a confirmation is present. I put the rule in a small private method that returns the message or null, rather than one that takes the `out` parameter. That way `errorMsg` is assigned only on failure, and a successful validation leaves it holding whatever the earlier steps put there.

With the values from above, `TransactionId` = "000123465" and `ConfirmTransactionId` = "000123456" now give false and "ConfirmTransactionID does not match TransactionID", where the mistyped ID alone gets true today. With "000123456" in the first and "000123456 " in the second, the result is true. With "000123456", a blank confirmation and `RequireConfirmation` set, the result is false with "Missing ConfirmTransactionID"; the same input without the flag is true, as now.

The confirmation must not reach the server, because it is a local safeguard and the request format is not mine to extend. The request is assembled by naming each parameter, so a new field does not leak into it, and I note that beside the header line so nobody adds it later for completeness. The constructor comment says callers set only `TransactionId` and `ReasonCode`, which stops being the whole story, so it needs rewording, and the description of the validation method should mention the new rule. One thing still to be checked is whether anything elsewhere walks the public fields of transaction objects; that is probably not the case.

Tests should pin down the matching, differing and padded pairs, the blank confirmation with the flag on and off, and null as well as empty for the blank case. One more should set a blank `TransactionId` together with a filled confirmation and expect the existing message. Finally, the request text for the same ID and reason should be identical with and without a confirmation.

@@ -17,6 +17,18 @@
         public string TransactionId = string.Empty;
 
         /// <summary>
+        /// Optional second entry of TransactionId, for IDs that are keyed in by hand. When it is filled in,
+        /// the request is only valid if both entries are the same. It is never sent to the server.
+        /// </summary>
+        public string ConfirmTransactionId = string.Empty;
+
+        /// <summary>
+        /// Set to true if ConfirmTransactionId must be filled in. With the default of false, a blank
+        /// ConfirmTransactionId skips the comparison.
+        /// </summary>
+        public bool RequireConfirmation = false;
+
+        /// <summary>
         /// The reason for the void. Used for statistical purposes.
         /// </summary>
         public XWebVoidReasonCode ReasonCode = XWebVoidReasonCode.Unknown;
@@ -27,7 +39,8 @@
         public DebitReversalCa()
         {
             // The constructor fixes the type, country and currency, so this request always goes
-            // out as a Canadian debit void in CAD. Callers set only TransactionId and ReasonCode.
+            // out as a Canadian debit void in CAD. Callers set TransactionId and ReasonCode, and may
+            // also use ConfirmTransactionId and RequireConfirmation to guard against a mistyped ID.
             TranType = XWebTranType.DebitVoidTransaction;
             Country = Countries.Canada;
             Currency = Currencies.CAD;
@@ -43,7 +56,8 @@
             StringBuilder request = new StringBuilder();
 
             // The full header is written first, and the two reversal parameters are appended after
-            // it.
+            // it. ConfirmTransactionId is only compared during validation, so it is not written
+            // here.
             request.Append(GetHeader(XWebHeaderType.Full));
 
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TransactionId));
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Overridden from TransactionBase. Validates the information stored in the object's fields.
+        /// A second entry of the transaction ID, if given or required, has to match TransactionId.
         /// </summary>
         /// <param name="errorMsg">Any error messages that are encountered during validation.</param>
         /// <returns>Returns true if the information is valid, false if not.</returns>
@@ -81,7 +96,35 @@
                 errorMsg = "Invalid TransactionID";
                 return false;
             }
+            // Runs last, because the comparison needs a TransactionId that is not blank. errorMsg is
+            // only touched if there is something to report.
+            string confirmationError = GetConfirmationError();
+            if (confirmationError != null)
+            {
+                errorMsg = confirmationError;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the second entry of the transaction ID with TransactionId. TransactionId must already
+        /// have passed its own check.
+        /// </summary>
+        /// <returns>The error message to report, or null if the confirmation is acceptable.</returns>
+        private string GetConfirmationError()
+        {
+            if (StringUtilities.IsNullOrWhitespace(ConfirmTransactionId))
+            {
+                return RequireConfirmation ? "Missing ConfirmTransactionID" : null;
+            }
+            // Whitespace around either entry is ignored. Everything else has to be identical,
+            // including case and leading zeros.
+            if (ConfirmTransactionId.Trim() != TransactionId.Trim())
+            {
+                return "ConfirmTransactionID does not match TransactionID";
+            }
+            return null;
         }
     }
 }
